TControlAction declares a default for most of its published properties, but nothing can use those defaults. The boolean defaults are stored as short ordinals (0, and -1 for Enabled and Visible). Compared with a bool they never match, and they cannot be assigned to a bool property. So a designer or settings panel cannot tell which properties a user changed, and cannot put an action back to its declared state. The action itself should offer both: restore every property that declares a default, and report which properties differ from their defaults. The short-ordinal encoding must stay as it is.

The class republishes what it inherits from TCustomControlAction. Each property hides the base member with new, forwards to it, and carries Browsable(true) and, for most of them, a DefaultValueAttribute. The header comment promises that tools can compare property values with the declared defaults. For the five boolean properties that promise fails as the values are stored. AutoCheck, Checked and EnableDropdown declare (short)0, and Enabled and Visible declare (short)(-1). The attribute's Value is therefore a boxed short. object.Equals(false, (short)0) is false because the runtime types differ, and so is object.Equals(true, (short)(-1)). Whatever the action holds, a plain comparison reports the property as changed from its default.

Restoring has the same problem. Writing the declared value back through reflection means handing a boxed short to a bool setter, which fails. The defaults are documented, but for the boolean properties they cannot be compared or restored without first being decoded, and no code does that decoding.

The obvious shortcut is to change the attributes to DefaultValueAttribute(false) and DefaultValueAttribute(true). I am not doing that. The comments on AutoCheck and Enabled state the ordinal encoding on purpose, and it is probably what the streaming side of the library reads when it decides whether to write a property. Changing it would risk stored forms. The attributes stay exactly as declared. The class gains the decoding it lacks: 0 means false, and any other ordinal means true, which covers -1.

Another route the code suggests is the component-model naming convention, ShouldSerializeX and ResetX methods, one pair per property. Reflection-based descriptors probably consult a declared DefaultValue before such methods, so the methods would be ignored for every property that has an attribute. They would also mean about twenty near-identical methods. I prefer one table built from the attributes the class already carries, so the attributes remain the single source of truth.

The table is built once, from the static constructor, right after the existing call that forces the Controls unit's class constructor. It takes the public instance properties declared directly on TControlAction and keeps those that are browsable, writable and carry a DefaultValueAttribute. Each kept property is stored next to its default converted to the property's own type. Caption, Hint, HelpKeyword, DropdownMenu and PopupMenu declare no default and so never enter the table, and RestoreDefaults leaves them alone. SecondaryShortCuts has no property declaration here, only SpecialName accessor methods, so reflection over properties misses it. It is handled separately, through stored_SecondaryShortCuts, which already answers whether the base would store it.

Conversion goes in a small helper. If the declared value is already an instance of the property type, as with the int defaults of GroupIndex (0) and ImageIndex (-1), it is used as is. A bool property gets Convert.ToInt64(declared) != 0. An enum property gets Enum.ToObject. Anything else goes through Convert.ChangeType. THelpType is probably an enum, so its (short)0 becomes the enum's zero member. HelpContext (declared 0) and ShortCut (declared (short)0) are typed THelpContext and TShortCut, and I do not know for certain that either is convertible. If the conversion throws InvalidCastException, FormatException, OverflowException or ArgumentException, the helper reports failure and the property stays out of the table. It is then neither restored nor listed as changed. That is better than failing the class constructor.

The public surface has three members. RestoreDefaults writes each decoded default back through PropertyInfo.SetValue, which runs this class's setters and therefore the base setters. IsDefault takes a property name and says whether the current value equals the decoded default. For "SecondaryShortCuts" it returns the negation of stored_SecondaryShortCuts, and for any name with no usable declared default it throws ArgumentException. NonDefaultProperties returns the names of the table properties whose values differ, and adds "SecondaryShortCuts" when stored_SecondaryShortCuts is true.

Take an action whose Checked is true. Today, comparing it with the declared default gives object.Equals(true, (short)0), which is false, so Checked counts as changed. If Checked were false the result would still be false, so it always counts as changed. Under the new code IsDefault("Checked") is false while Checked is true. After RestoreDefaults sets it to false, IsDefault("Checked") is true and NonDefaultProperties no longer contains "Checked".

A second case is Enabled set to false. Its declared -1 decodes to true, so IsDefault("Enabled") is false. After RestoreDefaults, Enabled is true and IsDefault("Enabled") is true. GroupIndex set to 3 is reported as changed, and restoring puts it back to 0. ImageIndex goes back to -1, through the TImageIndex-marked setter as usual.

There are a few edge cases. A null or misspelled name passed to IsDefault matches nothing in the table and ends in the ArgumentException, so no separate null check is needed. Because setting goes through reflection, an exception thrown by a base setter reaches the caller wrapped in TargetInvocationException. I accept that rather than hand-write typed assignments that would duplicate the attribute values. The order of names from NonDefaultProperties follows what GetProperties returns, which is probably declaration order but not guaranteed. Callers should treat the result as a set. A subclass's own properties are not in the table, because it is built with DeclaredOnly on TControlAction.

Thread safety does not change. The event accessors keep their Synchronized attribute. The new instance methods are not synchronized, just like the property accessors they call. The table is written only inside the static constructor, so after that it is read-only and safe to share.

Existing metadata stays as it is. Every DefaultValueAttribute keeps its value and type. No property, accessor or event is renamed. The constructor and TControlActionClass.Create behave as before. The field of type TControlAction in the Controls unit keeps compiling as it does today. The additions need System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for the lists used while building results, so both usings are added.

Several comments need updating. The header should mention that the class decodes its own defaults. The AutoCheck and Enabled summaries should say how the ordinals are read. The summary of stored_SecondaryShortCuts should note that the new queries use it. The comment on the static constructor should say that it also builds the table.

Tests should pin the following. On a fresh action, after RestoreDefaults, IsDefault is true for AutoCheck, Checked, Enabled, EnableDropdown, Visible, GroupIndex and ImageIndex, and Enabled and Visible read true. Flipping Checked to true puts "Checked" into NonDefaultProperties. IsDefault("Caption") throws ArgumentException. RestoreDefaults does not change a Caption or Hint set beforehand. IsDefault("SecondaryShortCuts") equals the negation of stored_SecondaryShortCuts. A reflection check should confirm that the DefaultValueAttribute on Checked still holds a short 0.

@@ -6,9 +6,13 @@
  * declared defaults. The event accessors are marked Synchronized, so on one instance they run
  * under a lock on that object. The nested TControlActionClass is the shared class object that
  * records the type and its parent and builds new TControlAction objects.
+ * The declared defaults are also decoded into the property types once per type, so an action
+ * can put its published properties back to those defaults and report which ones differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// The default is given as a short rather than a bool, as it is for the other boolean
-		/// properties below.
+		/// properties below. RestoreDefaults and IsDefault read an ordinal of 0 as false and any
+		/// other ordinal as true.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute((short)0), System.ComponentModel.Browsable(true)]
 		public new bool AutoCheck
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// Enabled declares its default as -1, as Visible does, while AutoCheck, Checked and
-		/// EnableDropdown declare 0.
+		/// EnableDropdown declare 0. The -1 is read as true when defaults are restored or compared.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute((short)(-1)), System.ComponentModel.Browsable(true)]
 		public new bool Enabled
@@ -152,7 +157,8 @@
 
 		/// <summary>
 		/// Returns the base decision on whether SecondaryShortCuts is stored, adding no conditions
-		/// of its own.
+		/// of its own. IsDefault and NonDefaultProperties treat SecondaryShortCuts as changed
+		/// exactly when this returns true.
 		/// </summary>
 		public new bool stored_SecondaryShortCuts()
 		{
@@ -164,6 +170,122 @@
 		{
 			get { return base.Visible; }
 			set { base.Visible = value; }
+		}
+
+		/// <summary>
+		/// The published properties declared here that carry a usable default, and those defaults
+		/// converted to each property's own type, index for index. Built by the static constructor.
+		/// </summary>
+		private static PropertyInfo[] FDefaultedProperties;
+		private static object[] FDefaultValues;
+
+		/// <summary>
+		/// Sets every published property that declares a default here back to that default.
+		/// Caption, Hint, HelpKeyword, DropdownMenu, PopupMenu and SecondaryShortCuts declare none
+		/// and keep their values.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			for (int i = 0; i < FDefaultedProperties.Length; i++)
+				FDefaultedProperties[i].SetValue(this, FDefaultValues[i], null);
+		}
+
+		/// <summary>
+		/// Tells whether the named published property holds its declared default. SecondaryShortCuts
+		/// is default when the base would not store it. A name with no usable declared default
+		/// raises ArgumentException.
+		/// </summary>
+		public bool IsDefault(string PropertyName)
+		{
+			if (PropertyName == "SecondaryShortCuts")
+				return !stored_SecondaryShortCuts();
+			int index = IndexOfDefaulted(PropertyName);
+			if (index < 0)
+				throw new ArgumentException("No declared default for property " + PropertyName, "PropertyName");
+			return object.Equals(FDefaultedProperties[index].GetValue(this, null), FDefaultValues[index]);
+		}
+
+		/// <summary>
+		/// Returns the names of the published properties whose values differ from their declared
+		/// defaults, followed by SecondaryShortCuts when the base would store it.
+		/// </summary>
+		public string[] NonDefaultProperties()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < FDefaultedProperties.Length; i++)
+			{
+				if (!object.Equals(FDefaultedProperties[i].GetValue(this, null), FDefaultValues[i]))
+					names.Add(FDefaultedProperties[i].Name);
+			}
+			if (stored_SecondaryShortCuts())
+				names.Add("SecondaryShortCuts");
+			return names.ToArray();
+		}
+
+		private static int IndexOfDefaulted(string PropertyName)
+		{
+			for (int i = 0; i < FDefaultedProperties.Length; i++)
+			{
+				if (FDefaultedProperties[i].Name == PropertyName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the browsable, writable properties declared on this class that carry a
+		/// DefaultValueAttribute, keeping only those whose declared value converts to the
+		/// property type.
+		/// </summary>
+		private static void BuildDefaultTable()
+		{
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			List<object> values = new List<object>();
+			foreach (PropertyInfo property in typeof(TControlAction).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute));
+				DefaultValueAttribute declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+				if (browsable == null || !browsable.Browsable || declared == null || !property.CanWrite)
+					continue;
+				object value;
+				if (!DecodeDefault(property.PropertyType, declared.Value, out value))
+					continue;
+				properties.Add(property);
+				values.Add(value);
+			}
+			FDefaultedProperties = properties.ToArray();
+			FDefaultValues = values.ToArray();
+		}
+
+		/// <summary>
+		/// Converts a declared default to the property type. Boolean defaults are ordinals: 0 is
+		/// false and anything else is true. Returns false when no conversion applies.
+		/// </summary>
+		private static bool DecodeDefault(Type PropertyType, object Declared, out object Value)
+		{
+			Value = null;
+			if (Declared == null)
+				return !PropertyType.IsValueType;
+			if (PropertyType.IsInstanceOfType(Declared))
+			{
+				Value = Declared;
+				return true;
+			}
+			try
+			{
+				if (PropertyType == typeof(bool))
+					Value = Convert.ToInt64(Declared) != 0;
+				else if (PropertyType.IsEnum)
+					Value = Enum.ToObject(PropertyType, Declared);
+				else
+					Value = Convert.ChangeType(Declared, PropertyType);
+				return true;
+			}
+			catch (InvalidCastException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentException) { return false; }
 		}
 
 		/// <summary>
@@ -245,6 +367,9 @@
 			// Forces the Controls unit's class constructor, the unit named in this class's
 			// TUnitName attribute, before TControlAction is used.
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle);
+			// Decodes the declared defaults once for RestoreDefaults, IsDefault and
+			// NonDefaultProperties.
+			BuildDefaultTable();
 		}
 
 		[ComVisible(false), CLSCompliant(false)]
